The star soul panel shows the chosen suit and the suits in the two battle places by name only. To learn how complete a suit is, the player has to count lock marks in the part grid, and for a suit in a battle place has to select it first. Show how many of a suit's parts are unlocked, out of how many it has, next to its name in both spots, e.g. "Name (2/5)". The count must agree with the lock marks. When the chosen suit cannot be shown, its name area should be empty, not left with old text.

The panel already holds everything needed to say how complete a suit is, but it never says so. SelectSuit writes tab.Name into m_SuitName and then works out, part by part, whether the Lock mark shows. UpdatePlaces writes tab.Name into the Name label of each battle place and nothing more. The number the player wants is implied by the lock marks of one suit at a time and is absent altogether from the places.

The unlock rule sits inline in the part loop: an entry in suitData.Parts whose Id equals the part id and whose Level is above 0. A count needs exactly that rule, for the chosen suit and again for each active suit. Writing the condition a second time would let the count and the marks drift apart as soon as one of them is adjusted, so I move the rule into IsPartUnlocked and have the Lock mark and the count both ask it. The mark itself keeps its present meaning.

The count could be gathered inside the part loop, since it already visits each part, and the label set after it. That serves only the chosen suit, because the loop also creates cells, names them and hooks up clicks, none of which a battle place wants. A separate GetSuitTitle that takes the table row and the suit data and returns the finished text suits both callers, at the cost of walking a short list once more.

What counts as a part needs care. The item list of a suit can hold entries of zero or less, which are empty slots and get no cell in the grid. Using ItemListLength as the total would therefore promise parts the player can never find. GetSuitTitle skips those entries the same way, so the total follows the cells. If a table row listed the same part id twice it would be counted twice; that would probably be a table mistake, and I do not add handling for it.

Take a suit named Dawn whose item list is 101, 102, 103, 0, 0, with data entries for 101 at level 3 and 102 at level 0. Today the label reads "Dawn", 101 has no lock, and 102 and 103 show one. With the change the marks are identical and the label reads "Dawn (1/3)": 102 has an entry but its level is not above 0, 103 has no entry, and the two zeros do not enter the total.

If Dawn is also the first active suit, place 0 reads "Dawn" today and will read "Dawn (1/3)". If it is the only active suit, i is 1 for the second place, the test against ActiveList.Count fails, tab stays null, and the place has an empty name with its Add mark on. That is what happens now and it must remain so, which is why GetSuitTitle returns an empty string for a null row.

The places bring one case that the chosen suit does not have. An id in ActiveList may have a table row but no matching entry in the suit list, in which case GetSuitData returns null. Today such a place still shows the name, because only the row is consulted. I keep that: with a row but no data the title is the bare name. Showing 0 out of something would claim knowledge we lack, and blanking the place would lose text that appears today. The Add mark continues to depend on the row alone.

A suit whose list has no positive entries gets the bare name as well. "(0/0)" tells the player nothing and looks like a fault, so the count appears only when there is at least one part to count.

SelectSuit has a related weakness. When the suit has no data or no row it hides the part cells and returns, leaving the label with whatever it held. An old name above an empty grid is already odd; an old name with a count would state progress for a suit that is not on display. I clear the label in that branch. The same branch is taken for SelectSuit(-1) on an empty list, so the panel then opens with an empty name where any text stored in the prefab would have stayed. The comments that describe both situations have to be mended along with it.

Keeping the counts fresh needs no extra machinery. SelectSuit(m_CurSuitId) and UpdatePlaces() are called one after the other at the end of the list build, so both labels are computed from the same suit data in one go. Selecting another suit rewrites only the main label, which is right, since the places do not depend on the selection.

I put the count into the existing labels and do not look for a new label object, because that would require a prefab change to go with the script. The price is longer text: a place label is probably narrower than the main one, so its overflow setting should be checked in the editor with the longest suit name. I use round brackets, as square ones can be read as markup by NGUI labels, and leave out colour codes for the same reason. The title is only display text; the battle places still take their suit from the id in ActiveList, not from the label.

A test should pin the title for the Dawn example, for a suit with every part above level 0, for a row without suit data, for a list of only zeros, and for a null row. It should also check that the number of visible cells without a Lock mark equals the first figure in the title, since that agreement is the point of sharing the rule. Finally it should select a valid suit, then an id with no data, and expect an empty label over an empty grid.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's suits from MaiDianStarSoulData as a grid of cells, the chosen suit's parts
- * with their lock marks, and two battle places that name the active suits. Awake binds the prefab
+ * with their lock marks, and two battle places that name the active suits. The chosen suit's name
+ * and the names in the places carry the count of unlocked parts. Awake binds the prefab
  * objects, registers for GC_MaiDianSuit_Ret, refreshes the data and builds the views. Each reply
  * rebuilds them and fires the battle-place update event. Clicking a part or a place opens a tip
  * window, and once it is shown fires an event with the part and suit, or with the suit and place
@@ -107,7 +108,8 @@
             }
         }
         m_SuitGrid.Reposition();
-        // These calls also run on an empty list; SelectSuit(-1) then only hides the parts.
+        // These calls also run on an empty list; SelectSuit(-1) then only hides the parts and
+        // clears the suit name.
         SelectSuit(m_CurSuitId);
         UpdatePlaces();
     }
@@ -133,17 +135,18 @@
         SMDMaiDianSuit suitData = GetSuitData(suitId);
         FB_MaiDianSuit tab = FB_MaiDianSuitProvider.Instance.GetDataById(suitId);
         // Every part cell is hidden first, so the previous suit's parts disappear. When the suit
-        // has no data or no table row, the part grid stays empty and the name label keeps its old
-        // text.
+        // has no data or no table row, the part grid stays empty and the name label is cleared, so
+        // no name or count of another suit is left above it.
         for (int i = 0; i < m_PartGrid.transform.childCount; ++i)
         {
             m_PartGrid.transform.GetChild(i).gameObject.SetActive(false);
         }
         if (suitData == null || tab == null)
         {
+            m_SuitName.text = string.Empty;
             return;
         }
-        m_SuitName.text = tab.Name;
+        m_SuitName.text = GetSuitTitle(tab, suitData);
         for (int i = 0; i < tab.ItemListLength; ++i)
         {
             int partId = tab.GetItemList(i);
@@ -161,18 +164,7 @@
             FB_MaiDianPart costTab = FB_MaiDianPartProvider.Instance.GetDataById(partId - 1);
             FB_CommonItem itemTab = costTab != null ? FB_CommonItemProvider.Instance.GetDataById(costTab.PayItemID) : null;
             go.transform.Find("Name").GetComponent<UILabel>().text = itemTab != null ? itemTab.Name : string.Empty;
-            bool isActive = false;
-            // A part counts as unlocked when the suit's data holds an entry with its id and a
-            // level above 0; otherwise Lock shows.
-            for (int j = 0; j < suitData.Parts.Count; ++j)
-            {
-                if (suitData.Parts[j].Id == partId && suitData.Parts[j].Level > 0)
-                {
-                    isActive = true;
-                    break;
-                }
-            }
-            go.transform.Find("Lock").gameObject.SetActive(!isActive);
+            go.transform.Find("Lock").gameObject.SetActive(!IsPartUnlocked(suitData, partId));
             UIEventListener.Get(go).onClick = OnPartClick;
         }
         m_PartGrid.Reposition();
@@ -212,13 +204,16 @@
         for (int i = 0; i < m_PlaceList.Length; ++i)
         {
             FB_MaiDianSuit tab = null;
-            // Place i names the i-th active suit. With fewer active suits, or a missing table row,
-            // the name is empty and the Add mark shows.
+            SMDMaiDianSuit suitData = null;
+            // Place i names the i-th active suit with its unlocked parts. With fewer active suits,
+            // or a missing table row, the name is empty and the Add mark shows.
             if (i < MaiDianStarSoulPanelData.ActiveList.Count)
             {
-                tab = FB_MaiDianSuitProvider.Instance.GetDataById(MaiDianStarSoulPanelData.ActiveList[i]);
-            }
-            m_PlaceList[i].transform.Find("Name").GetComponent<UILabel>().text = tab != null ? tab.Name : string.Empty;
+                int suitId = MaiDianStarSoulPanelData.ActiveList[i];
+                tab = FB_MaiDianSuitProvider.Instance.GetDataById(suitId);
+                suitData = GetSuitData(suitId);
+            }
+            m_PlaceList[i].transform.Find("Name").GetComponent<UILabel>().text = GetSuitTitle(tab, suitData);
             m_PlaceList[i].transform.Find("Add").gameObject.SetActive(tab == null);
         }
     }
@@ -232,7 +227,7 @@
 
     /// <summary>
     /// Searches the list by id and returns null when the suit is not in it; SelectSuit and
-    /// OnPartClick stop on null.
+    /// OnPartClick stop on null, and UpdatePlaces then shows the name without a count.
     /// </summary>
     private SMDMaiDianSuit GetSuitData(int suitId)
     {
@@ -246,6 +241,55 @@
         return null;
     }
 
+    /// <summary>
+    /// A part counts as unlocked when the suit's data holds an entry with its id and a level above
+    /// 0. The lock marks and the counts in the suit titles both follow this.
+    /// </summary>
+    private bool IsPartUnlocked(SMDMaiDianSuit suitData, int partId)
+    {
+        for (int i = 0; i < suitData.Parts.Count; ++i)
+        {
+            if (suitData.Parts[i].Id == partId && suitData.Parts[i].Level > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The suit's name with its unlocked and total parts, as in "Name (2/5)". Without suit data or
+    /// without any part it is the bare name, and without a table row it is empty.
+    /// </summary>
+    private string GetSuitTitle(FB_MaiDianSuit tab, SMDMaiDianSuit suitData)
+    {
+        if (tab == null)
+        {
+            return string.Empty;
+        }
+        if (suitData == null)
+        {
+            return tab.Name;
+        }
+        int unlocked = 0;
+        int total = 0;
+        for (int i = 0; i < tab.ItemListLength; ++i)
+        {
+            int partId = tab.GetItemList(i);
+            // Empty slots get no cell in the part grid, so they are not counted either.
+            if (partId <= 0)
+            {
+                continue;
+            }
+            ++total;
+            if (IsPartUnlocked(suitData, partId))
+            {
+                ++unlocked;
+            }
+        }
+        return total > 0 ? string.Format("{0} ({1}/{2})", tab.Name, unlocked, total) : tab.Name;
+    }
+
     private void OnCloseBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
